The scale-in effect always grows an element from zero width and zero height. That suits small items, but a large panel exploding out of a single point is heavy. There is also no way to start from a slightly reduced size or to unfold along one direction only.

Let users choose the starting scale for width and for height separately, anywhere from zero to full size, and refuse values outside that range when they are set. Effects that choose nothing must play exactly as they do now, and their JSON output must not gain new entries.

The effect is driven by two animations on one scale transform. The horizontal one is built with From set to the literal 0 and To set to 1, and the vertical one is a clone of it, so both axes always share the same starting point. Nothing in the class offers a way to say otherwise. A caller can pick the duration and the delay, but the visual character of the entrance, a point swelling to full size, is fixed.

That is a real limit for an appear effect. A common subtle entrance starts at something like 0.8 and settles to 1, and another common one unfolds a panel downward or sideways while the other dimension stays put. Both are the same motion this class already performs, with a different first value, so they belong here as an option and hardly justify effect classes of their own.

I want two numbers, StartScaleX and StartScaleY, both starting at 0. A single number would cover the subtle entrance but not the unfold, because the clone would carry it to both axes. A direction switch would cover the unfold but not the subtle entrance. Two starting scales cover both, and they map directly onto the two animations that already exist. The end value stays at 1: the point of the effect is to arrive at full size.

Some values make it concrete. Take StartScaleX at 0.8 and StartScaleY at 0.8 with a duration of one second. No easing is set on the animation, so progress is linear, and half a second after the delay both axes stand at 0.9, where the present code has them at 0.5. With StartScaleX at 1 and StartScaleY at 0, the same moment gives 1 for the width and 0.5 for the height, so the element opens vertically at constant width. With neither set, both are at 0.5, as today.

The clone needs some care. It copies From along with To, Duration and BeginTime, so the vertical animation would silently inherit the horizontal start if I only changed the first initializer. I keep the clone, since it holds the timing of the two axes together, and give it its own From straight afterwards. The comment above it says what the copy carries over, and it has to say as well that From is replaced. An axis that starts at 1 still gets its animation, running from 1 to 1. Skipping it would mean a special case for no visible gain, and with both axes at 1 the storyboard still lasts as long as usual.

The allowed range is 0 to 1 inclusive. A negative scale would mirror the element and turn it over on the way in, and a value above 1 would make it shrink, which contradicts an effect described as growing. I refuse these in the setters with an ArgumentOutOfRangeException, because a mistake is much easier to trace at the assignment than when the effect is begun. The check is phrased as not being inside the range, so NaN, for which every comparison is false, is rejected by the same line, as are both infinities.

The Newtonsoft.Json namespace is already imported here, and animations are probably saved as JSON somewhere in the program. Two new public properties would then show up in every saved scale-in effect. I mark them so that the default value is ignored when writing: an effect that leaves them at 0 produces no extra entries, and one that sets 0.8 has it written. Reading data without these entries leaves both at 0, which is the present behaviour. An out-of-range number in saved data would be refused by the same setter check.

For existing users nothing moves. AnimationFactory creates the effect with the parameterless constructor, which stays as it is, and the resulting object has both starts at 0. If other code copies settings from one animation object to another by hand, it would have to carry the two new values too; that still has to be checked. The render origin stays at 0.5, 0.5, so growth is still about the centre whatever the starting scales are. The header comment speaks of growing from nothing and from 0 to 1, so it needs rewording.

A test should pin the defaults at 0 and confirm that serializing an untouched instance mentions neither property, while one with StartScaleY at 0.5 mentions only that one. It should accept 0 and 1 as the edges, and expect the exception for -0.1, 1.1 and NaN, with the earlier value still in place after the refusal. After Begin, the two children of the storyboard should carry different From values when the starts differ, which guards against the clone leaking the horizontal value.

@@ -1,7 +1,8 @@
 /*
- * Grows an element from nothing to full size by animating the X and Y of one ScaleTransform from 0
- * to 1 about the element's center, after Delay and over Duration. The transform group is built
- * from the base transform when one exists. Both completion and Stop end in CompletedAndRelease.
+ * Grows an element to full size by animating the X and Y of one ScaleTransform from StartScaleX and
+ * StartScaleY to 1 about the element's center, after Delay and over Duration. Both start scales are
+ * 0 unless set, so by default the element grows from nothing. The transform group is built from the
+ * base transform when one exists. Both completion and Stop end in CompletedAndRelease.
  */
 using Newtonsoft.Json;
 using TalmeRen.Animation.Enumerates;
@@ -17,6 +18,32 @@
     /// </summary>
     public class ScaleInAnimation : AppearsAnimation
     {
+        private double _startScaleX;
+        private double _startScaleY;
+
+        /// <summary>
+        /// Horizontal scale the element starts from, between 0 (no width) and 1 (full width).
+        /// The default is 0; with 1 the width stays still and only the height can grow.
+        /// </summary>
+        // The default is left out of the JSON, so effects that never set it are written as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double StartScaleX
+        {
+            get { return _startScaleX; }
+            set { _startScaleX = CheckStartScale(value); }
+        }
+
+        /// <summary>
+        /// Vertical scale the element starts from, between 0 (no height) and 1 (full height).
+        /// The default is 0; with 1 the height stays still and only the width can grow.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double StartScaleY
+        {
+            get { return _startScaleY; }
+            set { _startScaleY = CheckStartScale(value); }
+        }
+
         public ScaleInAnimation()
         {
             Type = AnimationType.Appear;
@@ -37,14 +64,15 @@
             ele.RenderTransformOrigin = new Point(0.5, 0.5);
             var scaleXAnimation = new DoubleAnimation()
             {
-                From = 0,
+                From = StartScaleX,
                 To = 1,
                 Duration = TimeSpan.FromSeconds(Duration),
                 BeginTime = TimeSpan.FromSeconds(Delay)
             };
-            // Clone copies From, To, Duration and BeginTime; the clone gets its own target and
-            // path below.
+            // Clone copies From, To, Duration and BeginTime; From is then replaced, because the two
+            // axes may start at different scales. The clone gets its own target and path below.
             var scaleYAnimation = scaleXAnimation.Clone();
+            scaleYAnimation.From = StartScaleY;
             Storyboard.SetTarget(scaleXAnimation, ele);
             Storyboard.SetTarget(scaleYAnimation, ele);
             // The index is found after the group is complete, so a newly appended transform is
@@ -60,6 +88,14 @@
             Storyboard.Children.Add(scaleXAnimation);
             Storyboard.Children.Add(scaleYAnimation);
             Storyboard.Begin();
+        }
+
+        private static double CheckStartScale(double value)
+        {
+            // Negated range check, so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The start scale must be between 0 and 1.");
+            return value;
         }
 
         private TransformGroup GetNewTransformGroup()
